The edge multiplier for concrete blowout states its rule twice. The calculations with and without a times factor each carry their own copy of the result and the logging step. The two log writers also each hold two nearly identical argument lists, differing mainly in whether the factor appears. A correction to the clause formula or to a logged quantity can therefore reach one variant and miss the other.

Please have each rule and each list of logged values stated only once. Returned values, logged text, clause references, priorities and the existing method signatures must all stay as they are.

The multiplier comes in two forms: exactly 1 when the side distance is large enough, and (1 + c_2/c_1)/4 otherwise. Each form has an overload that takes a TimesFactor and one that does not. Today the overload without a factor computes its own Result, checks IsLogginActive, calls the writer with a literal 1 and returns. The literal 1 already admits that "no factor" means "factor of one", yet the formula is still written out again.

The writers repeat themselves in a different way. Both branch on MustApplyTimesFactor, and each branch makes a full AddEquationToLog call with the same marker strings, the same psi_ed_V name, the same clause and the same priority. In the ratio writer the only real differences are the template and one extra argument, TimesFactor. Because that argument sits at index 7, every later placeholder is shifted by one between the branches, which makes it easy to fix one template and get the other wrong.

For the calculations I let the short overloads call the long ones with 1d. The opposite direction, multiplying the result of the short overload by the factor, would make the short overload log a line of its own before the factored one is logged, so it would change the log. It could also change the order of the floating-point operations. Delegating towards the factored version leaves a single computation, a single logging check and a single log line per call.

Multiplying by 1d is exact, so the results do not move. With c_2 = 200 and c_1 = 100, the short CalcFalse gives (1 + 2)/4 = 0.75 today; afterwards it gives 1 * (1 + 2)/4, which is again 0.75. CalcTrue() returns 1 now and 1 * 1 = 1 afterwards. The degenerate inputs hold too: c_1 = 0 with a positive c_2 gives infinity both ways, and with c_2 = 0 as well it gives NaN both ways. The design code calls the short overloads with c2 and c1 and with no argument, so those signatures have to stay, and they do.

For the writers I choose only the template by condition and pass one argument list. In the CalcTrue writer neither template needs to change: the plain one, "{6} = 1", uses only index 6, and the factored one uses 5 to 8. The factored list already contains everything both of them need. The plain template simply leaves the factor and the result unused, so the line still states just that the multiplier equals 1.

In the ratio writer the shared list is the factored one, with TimesFactor at 7, the two distance names at 8 and 9, their values at 10 and 11, and the result at 12. The factored template stays as it is, and the plain one moves its placeholders up by one, from 7 through 11 to 8 through 12. For c_2 = 200 and c_1 = 100 without a factor, the ratio still shows the side distance over the anchor distance, then 200 over 100 as formatted dimensions, then 0.75. I considered assembling the text from an optional factor prefix, but the factored version has an extra pair of parentheses around the ratio, so two complete templates are easier to read.

This relies on AddEquationToLog accepting arguments that the template does not mention. It already has to: the "{6} = 1" call passes six marker strings it never references, and the ratio templates skip indices 0 to 4. It probably fills placeholders by index in the usual way, but it is worth confirming that nothing looks up the plain ratio template by its literal text, since its numbering changes.

A test should pin the short overloads against the long ones with a factor of 1, using 0.75 for the 200 and 100 pair, plus a factored case such as 0.8, which gives about 0.6. With logging active, it should also compare the rendered line for both forms, with and without an applied factor, and check that each call logs exactly once. The ratio line without a factor matters most, because a slip in its renumbering would compile and still return the right number.

@@ -33,8 +33,10 @@
         private static void WriteCalcTrueToLog(double TimesFactor, double Result)
         {
             //Results
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1) = {7} * (1) = {5}{8}{5}",
+            var Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (1) = {7} * (1) = {5}{8}{5}"
+                : "{6} = 1";
+            AddEquationToLog(Format,
                                 ["~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -44,14 +46,6 @@
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.psi_ed_V),
                         TimesFactor.ToSmartString(),
                         Result.ToSmartString()], "Cl. 17.5.7.4", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = 1", new string[] { "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.psi_ed_V)}, "Cl. 17.5.7.4", EQuationPriority.Medium);
         }
         /// <summary>
         /// Logs the ratio formula, with the result formatted without a data type and both distances
@@ -60,8 +54,10 @@
         private static void WriteCalcFalseToLog(double TimesFactor, double c_2, double c_1, double Result)
         {
             //Results
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((1 + {8}/{9})/4) = {7} * ((1 + {10}/{11})/4) = {5}{12}{5}",
+            var Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ((1 + {8}/{9})/4) = {7} * ((1 + {10}/{11})/4) = {5}{12}{5}"
+                : "{6} = (1 + {8}/{9})/4 = (1 + {10}/{11})/4 = {5}{12}{5}";
+            AddEquationToLog(Format,
                                 ["~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -70,20 +66,6 @@
                         "~*B~",
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.psi_ed_V),
                         TimesFactor.ToSmartString(),
-                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.SideClearDistance),
-                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.DistanceAnchor),
-                        c_2.ToSmartString(DataType.DimensionGeneral),
-                        c_1.ToSmartString(DataType.DimensionGeneral),
-                        Result.ToSmartString()], "Cl. 17.5.7.4", EQuationPriority.Medium);
-            else
-                AddEquationToLog("{6} = (1 + {7}/{8})/4 = (1 + {9}/{10})/4 = {5}{11}{5}",
-                                ["~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.psi_ed_V),
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.SideClearDistance),
                         NomenclatureAnchor.DisplayName(NomenclatureAnchor.Nomenclature.DistanceAnchor),
                         c_2.ToSmartString(DataType.DimensionGeneral),
@@ -112,13 +94,7 @@
         public static double CalcTrue()
         {
             // The multiplier is exactly 1 when the side distance reaches the limit.
-            var Result = 1d;
-
-            //Results
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1, Result);
-
-            return Result;
+            return CalcTrue(1d);
         }
         public static double CalcTrue(double TimesFactor)
         {
@@ -135,13 +111,7 @@
         {
             // Example: c_1 = 100 and c_2 = 200 give (1 + 2)/4 = 0.75. A c_1 of zero makes the
             // division give infinity, or NaN when c_2 is also zero.
-            var Result = (1d + c_2 / c_1) / 4d;
-
-            //Results
-            if (IsLogginActive())
-                WriteCalcFalseToLog(1, c_2, c_1, Result);
-
-            return Result;
+            return CalcFalse(1d, c_2, c_1);
         }
         public static double CalcFalse(double TimesFactor, double c_2, double c_1)
         {
